The solid tests only ever draw one box, of one size, with a corner at the origin. A live 3D pane that wrongly counted the origin in its fit would still pass, and so would a window selection that simply took every solid in the drawing. Please cover the 3D pane's fit for boxes that lie far from the origin and for much larger ones. Also check that a selection window takes exactly the solids it encloses when there are several, and leaves one that it only partly covers. The checks made today must stay in force.

The `Box` helper always sends the same four entries, `BOX`, `0,0`, `100,50` and `30`, and then asserts that the drawing holds a single `Solid3D`. A test built on it therefore has one box with a corner at the origin, and it cannot call the helper twice, because the second call would fail the helper's own assertion. That fixed shape keeps two neighbouring tests weaker than their names suggest.

The fit test computes `cam.K * 2.2 * 58.3` and wants it between 0.8 and 1.2 times the smaller side of the pane. With a corner at 0,0 the origin already belongs to the model's extents, so a fit that mistakenly included the origin would give the same `K`. Suppose the smaller side is 300. A correct fit gives a `K` of about 2.34 and a product of about 300, inside the range of 240 to 360. For the same box at 5000,3000, a fit that stretched back to the origin would see a half diagonal of about 2971, a `K` of about 0.046 and a product near 6. The range rejects that at once, but only if a test puts the box there.

The erase test has a similar blind spot. It sends the window `-10,-10` to `110,60` around the only solid and expects none to remain. A window that took everything in the drawing would satisfy it, and so would one that took whatever it merely touched. Telling these apart needs a second solid outside the window, and a window that cuts through a footprint.

I give `Box` optional parameters for the corner and a scale, and let it return the solid it drew. With the defaults it sends exactly the entries it sends now, so a plain `Box(w)` keeps its meaning. I considered separate helpers, or writing the `BOX` entries out in each test, but the size, the corner and the check on the result belong together, and copies would drift apart. The parameters are integers, so the text sent never depends on a decimal separator.

The helper's assertion has to change with it, without becoming weaker. It takes the list of solids before drawing and asserts that exactly one new solid exists afterwards. In a drawing without solids that is the same demand as now, and in one that already has a box it still catches a command that draws nothing or draws twice. Returning the new solid also lets a test say which box it means instead of just counting.

The fit test becomes a theory with three cases: the present box, the same box at 5000,3000, and one there at twenty times the size. The expected half diagonal grows with the scale, so the last case uses 1166 instead of 58.3, and the tolerance stays at 0.8 to 1.2. Each case opens its own window, so the assertion that the pane starts with zero width applies every time. That relies on `LIVE3D` not being remembered from one window to the next, which still has to be checked.

For selection I add a theory with a near box at the origin and a far one starting at x = 500, using four windows. `-10,-10` to `110,60` must take only the near box, `490,-10` to `610,60` only the far one, and `-10,-10` to `610,60` both. `-10,-10` to `50,60` covers just the left half of the near box and must take neither. That last case pins the difference between enclosing and touching. I use a fresh window per case because I do not want to depend on what an empty entry does after a selection that found nothing.

Both theories take typed corners as absolute coordinates, which the comment on the existing erase window already does and which `BOX` probably does too. The existing erase test stays as it is. Another test class uses the shared `Open` and `Frame` helpers, and neither needs to change for this.

@@ -111,11 +111,16 @@
         w.Close();
     }
 
-    static void Box(MainWindow w)
-    {
-        // A 100 × 50 footprint, 30 high.
-        foreach (var t in new[] { "BOX", "0,0", "100,50", "30" }) w.Send(t);
-        Assert.Single(w.Doc.Entities.OfType<Solid3D>());
+    /// <summary>
+    /// Draws a box with its lower left corner at x,y and returns it. At scale 1 it has a 100 × 50
+    /// footprint and is 30 high.
+    /// </summary>
+    static Solid3D Box(MainWindow w, int x = 0, int y = 0, int scale = 1)
+    {
+        var before = w.Doc.Entities.OfType<Solid3D>().ToList();
+        foreach (var t in new[] { "BOX", $"{x},{y}", $"{x + 100 * scale},{y + 50 * scale}", $"{30 * scale}" }) w.Send(t);
+        // Exactly one new solid, whatever the drawing held before.
+        return Assert.Single(w.Doc.Entities.OfType<Solid3D>().Except(before));
     }
 
     [AvaloniaFact]
@@ -146,11 +151,15 @@
         w.Close();
     }
 
-    [AvaloniaFact]
-    public void The_live_3d_pane_fits_the_model_once_it_has_a_size()
-    {
-        var w = Open();
-        Box(w);
+    // Away from the origin, a fit that also took in 0,0 would leave the box far too small.
+    [AvaloniaTheory]
+    [InlineData(0, 0, 1)]
+    [InlineData(5000, 3000, 1)]
+    [InlineData(5000, 3000, 20)]
+    public void The_live_3d_pane_fits_the_model_once_it_has_a_size(int x, int y, int scale)
+    {
+        var w = Open();
+        Box(w, x, y, scale);
         w.Send("LIVE3D");
         // A first render comes before the pane is laid out.
         Assert.Equal(0, w.Pane3D.Bounds.Width);
@@ -162,8 +171,8 @@
         Frame();
         var cam = w.Pane3D.Cam;
         Assert.True(w.Pane3D.Bounds.Width > 0);
-        // The box's half diagonal is about 58: fitted, it spans most of the pane.
-        Assert.InRange(cam.K * 2.2 * 58.3, 0.8 * Math.Min(cam.W, cam.H), 1.2 * Math.Min(cam.W, cam.H));
+        // The box's half diagonal is about 58 times the scale: fitted, it spans most of the pane.
+        Assert.InRange(cam.K * 2.2 * 58.3 * scale, 0.8 * Math.Min(cam.W, cam.H), 1.2 * Math.Min(cam.W, cam.H));
         w.Close();
     }
 
@@ -179,6 +188,24 @@
         // selection.
         foreach (var t in new[] { "ERASE", "W", "-10,-10", "110,60", "" }) w.Send(t);
         Assert.Empty(w.Doc.Entities.OfType<Solid3D>());
+        w.Close();
+    }
+
+    // In order: around the near box, around the far box, around both, over half of the near box.
+    [AvaloniaTheory]
+    [InlineData("-10,-10", "110,60", false, true)]
+    [InlineData("490,-10", "610,60", true, false)]
+    [InlineData("-10,-10", "610,60", false, false)]
+    [InlineData("-10,-10", "50,60", true, true)]
+    public void A_window_selects_only_the_solids_it_encloses(string from, string to, bool nearStays, bool farStays)
+    {
+        var w = Open();
+        var near = Box(w);
+        var far = Box(w, 500);
+        foreach (var t in new[] { "ERASE", "W", from, to, "" }) w.Send(t);
+        var left = w.Doc.Entities.OfType<Solid3D>().ToList();
+        Assert.Equal(nearStays, left.Contains(near));
+        Assert.Equal(farStays, left.Contains(far));
         w.Close();
     }
 
